A clan handed to the home members panel while the panel is off stage is not shown properly. Before the first staging the call is dropped, so the panel appears with no members and its invite button never set for the player's rank. After a removal, the call goes to a list whose rows nothing is filling. We want the most recent clan given off stage to show once the panel is staged, whichever order the owner works in. Calls made on stage must behave as today. An off-stage clan lacking the local player should fail at staging, not during the call.

SetContent stores the menu and then returns if the clan is null or if _memberItemsList does not exist yet. The list is built by CreateList, which OnAddedToStage calls the first time the control is staged. A caller that supplies its clan before that moment therefore gets the menu remembered and the clan thrown away. Nothing in OnAddedToStage makes up for it: it builds the list or re-subscribes ItemData, and stops there. The header comment even states the restriction, but the caller gets no sign that its call had no effect.

There is a second form of the same fault. OnRemovedFromStage unsubscribes OnEntryData but leaves the list in place, so the null check in SetContent passes when the control is off stage for the second time. The list is then sized while no handler is there to fill its rows. Whether the list asks again after the handler returns depends on ScrollingList, and I don't want to rely on that. Checking only for the list's existence is the wrong condition; what matters is that the list exists and the handler is attached.

ClanHomeView calls ClanMembers.SetContent(clan, this._menu) after checking only that ClanMembers is not null. It makes no check of staging at that call, so the order is probably decided by how the surrounding view is opened. I would rather make this control accept either order than ask its owner to know when the list has been built.

I considered building the list from SetContent when it is missing. That would cover the first case, but CreateList takes its sizes from MembersListContainer.AnchorBounds, and I can't assume those bounds are settled before staging. It would also subscribe ItemData early, after which the else branch in OnAddedToStage would subscribe it a second time. Holding the clan until staging leaves construction and subscription where they are.

So SetContent records the clan in _pendingClan and calls ApplyPendingContent, which does the existing work only when _isStaged is true, a clan is waiting and the list exists. OnAddedToStage sets the flag once the list is built or its handler is back, then calls the same method. On stage, the clan is applied inside the SetContent call itself, as it is now. The clan is released as soon as its members are read, so staging again does not apply it twice.

Take a clan of three members passed before the first staging. Today _memberItemsList is null, the method returns, and after staging _members is still null and the list has never been sized. With the new lines the clan waits in _pendingClan, staging builds the list, and the three members are taken up and sized with OnEntryData attached. If the same clan arrives after a removal, today the three entries are applied with no handler; now they wait for the next staging.

Some edges need care. A later call replaces the waiting clan, and a null clan clears it, so the latest request wins. Removal sets _menu to null, so it must drop _pendingClan as well; otherwise a clan left waiting because no list could be built would outlive the menu that came with it. Without a members container there is still no list and nothing is applied. The First lookup still throws InvalidOperationException when no entry has isMe set, but for a clan given off stage that now happens during staging. I accept that, because it is the moment the content is really used, and inventing a fallback row owner would be a separate decision.

A test should pin down the order of calls: SetContent then staging, staging then SetContent, and removal, SetContent, staging again should each leave the list sized to the clan with its rows filled from that clan's members. Two calls before staging should show only the second clan, and a null second call should show neither. The comments that say SetContent needs a built list, or that it stores the members itself, have to change too, since they would become false.

@@ -2,10 +2,11 @@
  * Shows a clan's members in a scrolling list inside the members container, with a button that
  * opens the friends menu for clan invites. Each staging wires the invite button and the list's
  * ItemData handler, and the first staging also builds the list. Unstaging unhooks both and drops
- * the menu reference. SetContent stores the member list and the local player's entry, sizes the
- * list to the member count, and shows the invite button only when the player's rank allows
- * inviting. The list's ItemData events are answered by OnEntryData, which fills the row at the
- * event's index, so SetContent only has effect once staging has built the list.
+ * the menu reference. SetContent takes a clan at any time: on stage it is applied at once, off
+ * stage it waits for the next staging. Applying it stores the member list and the local player's
+ * entry, sizes the list to the member count, and shows the invite button only when the player's
+ * rank allows inviting. The list's ItemData events are answered by OnEntryData, which fills the
+ * row at the event's index.
  */
 namespace UserInterface.Menus.Social.Clans
 {
@@ -31,11 +32,20 @@
         /// </summary>
         private ScrollingList _memberItemsList;
         /// <summary>
-        /// Member list and the local player's own entry, both stored by SetContent and handed to
-        /// every row.
+        /// Member list and the local player's own entry, both stored by ApplyPendingContent and
+        /// handed to every row.
         /// </summary>
         private IReadOnlyList<ClanMemberInfo> _members;
         private ClanMemberInfo _currentPlayer;
+
+        /// <summary>
+        /// Clan given to SetContent but not applied yet; null when nothing is waiting.
+        /// </summary>
+        private ClanInfo _pendingClan;
+        /// <summary>
+        /// True from the end of staging until removal, while OnEntryData can fill rows.
+        /// </summary>
+        private bool _isStaged;
 
         /// <summary>
         /// Set by SetContent and cleared on removal, so rows filled after removal get a null menu.
@@ -70,6 +80,10 @@
                 this.CreateList();
             else
                 this._memberItemsList.ItemData += this.OnEntryData;
+
+            // Shows a clan that was set while the control was off stage.
+            this._isStaged = true;
+            this.ApplyPendingContent();
         }
 
         private void OnRemovedFromStage(object sender, System.EventArgs e)
@@ -84,6 +98,9 @@
                 this._memberItemsList.ItemData -= this.OnEntryData;
             }
 
+            // A clan still waiting goes together with the menu it was given with.
+            this._isStaged = false;
+            this._pendingClan = null;
             this._menu = null;
         }
 
@@ -101,7 +118,7 @@
 
         private void CreateList()
         {
-            // Without the container no list is made, and SetContent then returns early.
+            // Without the container no list is made, and ApplyPendingContent then returns early.
             if (this.MembersListContainer == null)
                 return;
 
@@ -142,12 +159,19 @@
         public void SetContent(ClanInfo clan, ClansMenu menu)
         {
             this._menu = menu;
-            // The menu is stored even on an early return, so a later staging still has it for the
-            // rows.
-            if (clan == null || this._memberItemsList == null)
+            // The latest call wins: a waiting clan is replaced, and a null clan clears it.
+            this._pendingClan = clan;
+            this.ApplyPendingContent();
+        }
+
+        private void ApplyPendingContent()
+        {
+            // Off stage nothing answers ItemData, so the clan is kept until the next staging.
+            if (!this._isStaged || this._pendingClan == null || this._memberItemsList == null)
                 return;
 
-            this._members = clan.Members;
+            this._members = this._pendingClan.Members;
+            this._pendingClan = null;
             // Expects the local player to be a member; First throws InvalidOperationException when
             // no entry has isMe set.
             this._currentPlayer = this._members.First(m => m.Player.isMe);
